In the cup mini-game, taps and swipes count only while a ball is sitting in position. After a kick, the next ball takes about half a second to slide in. Any tap or forward swipe made in that window is silently thrown away. A player who swipes a moment early gets no response, which feels like dropped input in a quick, rhythm-driven game.

Input that arrives shortly before the ball is ready should be remembered and applied as soon as the ball arrives. The window should be configurable in the inspector. Setting it to zero should restore today's strict behaviour.

Both input handlers are gated on isActiveBallInPosition. OnTapInputSignal lifts the ball only when that flag is true, the ball's KickType is None and no lift is pending. OnSwipeInputSignal kicks only when the swipe lasts longer than MinDuration, points forward (swipe.x > 0) and the flag is true.

The flag becomes true in the OnComplete of the 0.5 s slide-in tween in ActivateBall, which starts 0.2 s after the given delay. WaitToKickBall sets it back to false the moment a swipe kick is applied. So every swipe kick opens a gap during which the controller does nothing with input. The gap lasts from the kick until the kick completes and the next ball has finished rolling in. The gate itself is right, since there is nothing sensible to kick in that gap. What is missing is any memory of input that arrives during it.

I want a short input buffer. If a tap or a qualifying swipe comes in while no ball is in position, I keep it together with the Time.time at which it arrived. When the next ball's slide-in completes, I replay it, provided it is not older than a configurable window. A new public serialized field, InputBufferTime, defaulting to 0.25 s, sits next to the other tuning values. A value of zero or less disables buffering entirely, so a designer who prefers the strict feel gets exactly today's behaviour back.

Only the latest input is kept. A second early swipe replaces the first, and a tap replaces a pending swipe and vice versa. This keeps state small: two booleans, the swipe vector, its duration and a timestamp. It also matches intent, because the last gesture a player made is the one they mean. Queuing several inputs would let a flurry of early swipes fire a chain of kicks at balls the player has not seen yet, and that is worse than dropping them.

I replay by calling the existing handlers, OnTapInputSignal and OnSwipeInputSignal, rather than duplicating the kick logic. Replaying a swipe this way recomputes ballHeight against the new ball, recomputes speed from the stored swipe and duration, and picks ground kick, volley or bicycle kick exactly as a live swipe would. A buffered swipe hits a freshly arrived ball at rest, so in practice it becomes a ground kick. That is the kick the player was reaching for.

I considered rechecking staleness inside each handler. A single ReplayBufferedInput called from the slide-in OnComplete is simpler, because that is the one place where the flag turns true. The replay helper clears the buffer before calling a handler, so the handler runs against a clean buffer. Clearing first also covers the case where several balls are sliding in at once. AnchorPosition spawns a ball on every layout change, and OnBallKickComplete spawns one too, so two slide-in tweens can complete close together. The first completion consumes the input, and the second finds the buffer empty and does nothing.

What qualifies for buffering matters. For swipes I buffer only when the swipe would have been accepted apart from ball readiness: time > MinDuration and swipe.x > 0, with isActiveBallInPosition false. Backward or too-quick swipes are still ignored as today and do not overwrite a good pending swipe. I place the buffering check after the existing Debug.Log of the swipe, so every incoming swipe is still logged. A replayed swipe logs a second time when it is applied, which is harmless and useful for tuning.

For taps, the handler gains an early branch. When the flag is false, the tap is buffered and the method returns. The lift condition then drops its now-redundant isActiveBallInPosition term. When the flag is false, the original condition also short-circuited before touching ActiveBall. So a tap arriving before any ball exists, when ActiveBall is still null, is just buffered and causes no error, as before.

Taps arriving while the ball is in position but already lifted (KickType not None) are still ignored, not buffered. The ball is in play then, and a later replay would be confusing.

RunWithBall destroys every object tagged "ball" so a new run starts clean. Input buffered for those balls should not carry over into the new run, so I clear the buffer there and extend the comment. I leave WaitToKickBall alone. The buffer only fills while the flag is false, which begins exactly when a swipe kick is applied, so nothing stale can be sitting in it at that moment.

Two comments become inaccurate and need mending. The summary on isActiveBallInPosition says both handlers ignore input while it is false. It will now say such input is buffered and replayed when the slide-in completes. The comment above the slide-in tween says the ball can be kicked only once the tween completes. That is still true, but it should mention that this is also where buffered input is replayed.

Here is a concrete case. Suppose a forward swipe of (300, 50) lasting 0.2 s arrives 0.1 s before the next ball finishes rolling in. Under the present lines it is logged and dropped, because isActiveBallInPosition is false. Under the new lines it is stored with its timestamp. When the tween completes 0.1 s later, the age of 0.1 s is within the 0.25 s window, so OnSwipeInputSignal runs again with the same vector and duration. With speedDivisor at 21 and a MaxSwipeLength above the magnitude of about 304.1, the speed comes out near 304.1 / 21 / 0.2 ≈ 72.4, then about 86.9 after the 1.2 boost. The ball is at rest, so it gets a ground kick after the usual 0.2 s windup. If the same swipe had arrived 0.4 s early, the replay would find it older than 0.25 s and discard it, which matches today's behaviour.

Callers are unaffected. The handlers keep their signatures and the public fields are unchanged, apart from the new one. A test that reads ActiveBall.RigidBody2D.velocity.x after a swipe still sees the same velocity for a swipe made while the ball is in position.

New tests should pin down four things. First, a qualifying swipe sent before the slide-in completes produces a kick once it completes. Second, with InputBufferTime set to 0 the same swipe produces no kick. Third, a swipe older than the window is dropped. Fourth, only one kick results when two balls finish sliding in back to back.

@@ -36,6 +36,12 @@
         [SerializeField] public float MinSpeed = 40f;
         [SerializeField] public float MaxSpeed = 1400f;
         [SerializeField] public float DistanceForBicycleKick = 65f;
+        /// <summary>
+        /// How long, in seconds, a tap or forward swipe that arrives before the next ball is in
+        /// position is kept and replayed once the ball arrives. Zero or less turns buffering off,
+        /// so such input is ignored.
+        /// </summary>
+        [SerializeField] public float InputBufferTime = 0.25f;
 
         private SignalManager signalManager;
         private Vector2 startBallPosition;
@@ -47,7 +53,8 @@
         private SkeletonAnimation skeletonAnimation;
         /// <summary>
         /// Set true when a new ball's slide-in tween completes and false in WaitToKickBall when a
-        /// kick is applied; both input handlers ignore input while it is false.
+        /// kick is applied; input arriving while it is false is buffered for up to InputBufferTime
+        /// and replayed when the slide-in completes.
         /// </summary>
         private bool isActiveBallInPosition;
         /// <summary>
@@ -55,6 +62,15 @@
         /// force is applied.
         /// </summary>
         private bool isLiftKicking;
+        /// <summary>
+        /// The latest input that arrived while no ball was in position. Only one is kept: a newer
+        /// tap or swipe replaces an older one.
+        /// </summary>
+        private bool hasBufferedTap;
+        private bool hasBufferedSwipe;
+        private Vector2 bufferedSwipe;
+        private float bufferedSwipeTime;
+        private float bufferedInputStamp;
 
         private void Start()
         {
@@ -88,13 +104,15 @@
 
         private void RunWithBall(float delay)
         {
-            // Destroys every active object tagged "ball", so a new run begins without leftover
-            // balls.
+            // Destroys every active object tagged "ball", and drops any input buffered for them,
+            // so a new run begins without leftover balls or kicks.
             GameObject[] balls = GameObject.FindGameObjectsWithTag("ball");
             foreach (GameObject ball in balls)
             {
                 Destroy(ball);
             }
+
+            ClearBufferedInput();
 
             skeletonAnimation.timeScale = 3f;
             skeletonAnimation.state.SetAnimation(0, "idle3", true);
@@ -142,7 +160,8 @@
                 .SetEase(Ease.OutCubic)
                 .SetDelay(delay + .2f);
             // The ball slides in from x -1450, 0.2 s after the given delay, and it can be kicked
-            // only once this tween completes.
+            // only once this tween completes; input buffered while it was on its way is replayed
+            // then.
             ActiveBall.transform.DOLocalMoveX(-1450, 0.5f)
                 .From()
                 .SetEase(Ease.OutCubic)
@@ -150,11 +169,66 @@
                 .OnComplete(() =>
                 {
                     isActiveBallInPosition = true;
+                    ReplayBufferedInput();
                 });
         }
         private void RecycleBall(CupBallController ball)
         {
             Destroy(ball.gameObject);
+        }
+
+        private void BufferTap()
+        {
+            if (InputBufferTime <= 0f)
+            {
+                return;
+            }
+
+            hasBufferedTap = true;
+            hasBufferedSwipe = false;
+            bufferedInputStamp = Time.time;
+        }
+
+        private void BufferSwipe(Vector2 swipe, float time)
+        {
+            if (InputBufferTime <= 0f)
+            {
+                return;
+            }
+
+            hasBufferedSwipe = true;
+            hasBufferedTap = false;
+            bufferedSwipe = swipe;
+            bufferedSwipeTime = time;
+            bufferedInputStamp = Time.time;
+        }
+
+        private void ClearBufferedInput()
+        {
+            hasBufferedTap = false;
+            hasBufferedSwipe = false;
+        }
+
+        private void ReplayBufferedInput()
+        {
+            // The buffer is cleared first, so a second ball finishing its slide-in right after
+            // this one does not replay the same input again.
+            bool replayTap = hasBufferedTap;
+            bool replaySwipe = hasBufferedSwipe;
+            ClearBufferedInput();
+            if (Time.time - bufferedInputStamp > InputBufferTime)
+            {
+                return;
+            }
+
+            if (replaySwipe)
+            {
+                OnSwipeInputSignal(bufferedSwipe, bufferedSwipeTime);
+            }
+            else if (replayTap)
+            {
+                OnTapInputSignal();
+            }
         }
 
         private void LateUpdate()
@@ -215,9 +289,16 @@
         [ListenTo(typeof(CupTapInputSignal))]
         public void OnTapInputSignal()
         {
-            // A lift needs a ball that has arrived, has no kick in progress (KickType None), and
-            // no lift already pending.
-            if (isActiveBallInPosition && ActiveBall.KickType == KickType.None && !isLiftKicking)
+            // A tap before the ball has arrived is kept and replayed when it does.
+            if (!isActiveBallInPosition)
+            {
+                BufferTap();
+                return;
+            }
+
+            // A lift needs a ball that has no kick in progress (KickType None) and no lift
+            // already pending.
+            if (ActiveBall.KickType == KickType.None && !isLiftKicking)
             {
                 isLiftKicking = true;
                 skeletonAnimation.state.SetAnimation(0, "kick1", false);
@@ -261,6 +342,14 @@
             float ballHeight = ActiveBall.transform.localPosition.y - startBallPosition.y;
             Debug.Log("Swipe Vector:" + swipe + " magnitude:" + swipe.magnitude + " time:" + time + " ballHeight:" +
                       ballHeight);
+            // A forward swipe long enough to kick, made before the ball has arrived, is kept and
+            // replayed when it does.
+            if (time > MinDuration && swipe.x > 0 && !isActiveBallInPosition)
+            {
+                BufferSwipe(swipe, time);
+                return;
+            }
+
             // Only forward swipes (positive x) lasting longer than MinDuration, made while a ball
             // is in place, produce a kick.
             if (time > MinDuration && swipe.x > 0
